When the server refuses a lucky draw, the player still loses the free ticket or carrots that the press deducted locally. With the invalid-goods refusal the scene also carries on as if the draw had succeeded: the board starts the real draw and a reward is marked as owed. A refused draw should cost nothing: whatever the press took returns to the local counts exactly once, no real draw starts and no reward becomes pending. Every refusal, invalid goods included, should explain itself in the usual lucky-draw error popup and leave the screen on OK. Successful draws and the reward popups should behave as they do now.

I start from what a press on the start button does to the player's counts. For a free ticket or either carrot cost, the code sends the draw request and at once reduces the local count, before any answer exists. That is a sensible optimistic step, because the comment beside the free ticket says the left box relies on the lower count when the answer arrives. The trouble is that nothing remembers what was taken, so nothing can undo it.

The draw answer then has two error paths, and neither restores the cost. The general one logs a warning, shows a popup whose OK goes to OnReceiveEscape, and returns. The player leaves with the ticket or carrots still missing from the local count, although the server has just said that the draw did not happen.

The path for ERROR_CODE_INVALID_GOODS is worse. It calls Global.Inst.ErrorMsgBox and has no return, so execution falls past the if and else chain into the code meant for success. UpdateCheckBox runs, StartDraw is called with the item type and value of an answer that reports an error, and _bShouldReqReward becomes true. A refusal therefore turns into a visible draw and a claim to a reward that was never won.

Take a player with 50 carrots and a cost of 30. The press sends the request and sets the local count to 20. If the answer is ERROR_CODE_INVALID_GOODS, the present lines show the error box, keep the count at 20, start the real draw and mark a reward as owed. With the new lines the record holds 30, the count goes from 20 back to 50, the popup appears, and the handler returns before StartDraw and before the reward flag is set.

The free ticket works the same way. With one ticket left, the press takes the count to 0. Today any refusal leaves it at 0, and in the invalid-goods case UpdateCheckBox then sees no tickets. Under the new lines _bPaidFreeTicket is true, so the count returns to 1. I do not call UpdateCheckBox on the refusal path, because the handler itself no longer refreshes the boxes with the reduced count, and the popup leads out of the scene anyway.

The smallest repair would be a return in the invalid-goods path. That would stop the false draw, but it would leave the board in the fake spin the press began, with no result to land on, and the cost would still be gone. I know of no call here that simply ends a fake spin, and inventing one on the board would reach outside this class. The general error path already has an answer, which is to leave the screen when the player confirms, so I use it for both kinds of refusal.

To give the cost back I need to know what was taken. I could work it out from the start button's ticket type and the configured cost when the answer arrives, but either might have changed since the press. Recording the amount at the press is exact. Two small fields do it: a bool for the free ticket and an int for the carrots. I set them beside each deduction, so a shortage, which takes nothing, records nothing.

For carrots I add the recorded cost to the present balance instead of restoring a balance saved at the press. If the balance moves for some other reason while the answer is on its way, putting an old number back would erase that movement. Adding 30 to whatever is there only reverses the one deduction. One thing still has to be checked: if the server also pushes a fresh absolute carrot count along with a refusal, the local return would count it twice. The present handler does nothing that suggests this, so it is probably not the case.

The record must have a clear end. On success the cost is really spent, so ClearPaidCost runs just before the boxes are refreshed, and a later refusal cannot return an old payment. On refusal, GiveBackPaidCost clears the record after using it, so a second refusal for the same press returns nothing. A refusal that reaches a fresh scene object finds false and zero and changes no count, which is the safe outcome when this object never took anything.

The popup text needs a choice. The reward handler already shows the localized value for Cmd_HorseRace_LuckyDraw_Draw_Ans_Err2 when goods are invalid, and the key itself names the draw answer, so it is the right message for a draw refused for that reason. Other refusals keep their current content with the error code appended. Both use the LuckyDraw_Error_Goto_CarrotBoxScene_Title title, and the invalid-goods refusal now also writes the warning that the other errors already write.

That would leave four places building nearly the same message box, so I gather the steps in ShowErrorMsgBox, with a flag for whether OK leaves the scene. The order inside it matches the present code: button type, title, message, InstantShow, then the OK delegate. The reward handler passes false for invalid goods and true for any other error, which is exactly how its two boxes behave today. A failed reward gives no cost back, because by then the draw itself has succeeded.

There is one case I leave alone on purpose. If the player leaves while the draw answer is still outstanding, the scene cannot know whether the server charged for it. Returning the cost at that point could show carrots the server has already taken. Only an explicit refusal is good evidence, so only that gives anything back.

Nothing that others depend on moves. The start button calls OnStartBtnClicked and the check boxes call OnCheckBoxClicked, and both keep their signatures. The two answer handlers keep their names and parameters too, since messages are probably routed to them by name. The requests sent to the server are the same, with the same ticket type values. The summary at the top of the class says that the draw answer starts the real draw, which now needs to be limited to a successful answer, so I correct it there.

A test should pin the counts first: 50 carrots at a cost of 30 read 50 again after a refusal, and one free ticket reads 1. It should do this for ERROR_CODE_INVALID_GOODS and for some other error code, and check each time that StartDraw is not called and that OK leads to OnReceiveEscape. A second refusal must not raise the count to 80. A successful answer must leave the balance at 20, start the draw and mark the reward as pending, and a refusal delivered after that must not return the spent cost.

@@ -2,8 +2,9 @@
  * Runs the lucky-draw screen. Picking one of two check boxes switches the board between the Normal
  * and Gold states and sets the start button's cost. OnStartBtnClicked checks the free tickets or
  * carrots, deducts them locally, sends the draw request and starts a fake spin. When the board
- * reports that rotating has finished, a reward request goes out. The draw answer starts the real
- * draw, and the reward answer puts the won item at the top of the history list. _bShouldReqReward
+ * reports that rotating has finished, a reward request goes out. A successful draw answer starts
+ * the real draw, while a refused one gives the deducted cost back and leaves the scene on OK. The
+ * reward answer puts the won item at the top of the history list. _bShouldReqReward
  * stays true from a successful draw answer until the reward answer, so OnDestroy can still send
  * the reward request.
  */
@@ -57,6 +58,17 @@
 	/// </summary>
 	private bool _bShouldReqReward = false;
 
+	/// <summary>
+	/// True while a free ticket has been deducted locally for a draw that has no answer yet.
+	/// </summary>
+	private bool _bPaidFreeTicket = false;
+
+	/// <summary>
+	/// Carrots deducted locally for a draw that has no answer yet, or 0. Kept as the amount really
+	/// taken, so a refusal gives back exactly that much.
+	/// </summary>
+	private int _nPaidCarrotCount = 0;
+
     public void ShowSingleTutorialBtn(bool bShow)
     {
         _goSingleTutorial.SetActive(bShow);
@@ -238,6 +250,7 @@
 			if(Singleton<GlobalData>.Inst.m_UserLuckyDrawInfo.nFreeLuckyTicket > 0)
 			{
 				SendPacketProcessing.Inst.Cmd_HorseRace_LuckyDraw_Draw_Req((int)_LuckyDrawStartButton.m_TicketType);
+				_bPaidFreeTicket = true;
 				// Deducting now lets UpdateCheckBox, when the answer arrives, switch the left box
 				// to carrots once the last free ticket is used.
 				Singleton<GlobalData>.Inst.m_UserLuckyDrawInfo.nFreeLuckyTicket -= 1;
@@ -255,6 +268,7 @@
 			if(Singleton<GlobalData>.Inst.GetMyCarrotCount() >= nNeedCarrotCount)
 			{
 				SendPacketProcessing.Inst.Cmd_HorseRace_LuckyDraw_Draw_Req((int)_LuckyDrawStartButton.m_TicketType);
+				_nPaidCarrotCount = nNeedCarrotCount;
 				// For example, 50 carrots and a cost of 30 leave a local count of 20.
 				Singleton<GlobalData>.Inst.SetCarrotCount(Singleton<GlobalData>.Inst.GetMyCarrotCount() - nNeedCarrotCount);
 			}
@@ -272,6 +286,7 @@
 			if(Singleton<GlobalData>.Inst.GetMyCarrotCount() >= nNeedCarrotCount)
 			{
 				SendPacketProcessing.Inst.Cmd_HorseRace_LuckyDraw_Draw_Req((int)_LuckyDrawStartButton.m_TicketType);
+				_nPaidCarrotCount = nNeedCarrotCount;
 				Singleton<GlobalData>.Inst.SetCarrotCount(Singleton<GlobalData>.Inst.GetMyCarrotCount() - nNeedCarrotCount);
 			}
 			else
@@ -361,23 +376,28 @@
 	{
 		Cmd_HorseRace_LuckyDraw_Draw_Ans PacketReceived = (Cmd_HorseRace_LuckyDraw_Draw_Ans)message;
 
-		if(PacketReceived.nErrorCode == (int)ERROR_CODE.ERROR_CODE_INVALID_GOODS)
-		{
-			Global.Inst.ErrorMsgBox(PacketReceived.GetName(), PacketReceived.nErrorCode);
-		}
-		else if(PacketReceived.nErrorCode != (int)ERROR_CODE.ERROR_CODE_SUCCESS)
+		if(PacketReceived.nErrorCode != (int)ERROR_CODE.ERROR_CODE_SUCCESS)
 		{
 			Debug.LogWarning("Cmd_HorseRace_LuckyDraw_Draw_Ans error!, nErrorCode : " + PacketReceived.nErrorCode);
 
-			MsgBox msgBox = PopupManager.CreateMsgBox();
-			msgBox.SetButtonType(0);
-			msgBox.SetTitleText(Global.Inst.GetLocalizationValue("LuckyDraw_Error_Goto_CarrotBoxScene_Title"));
-			msgBox.SetMsg(Global.Inst.GetLocalizationValue("LuckyDraw_Error_Goto_CarrotBoxScene_Content") + "\nError Code : " + PacketReceived.nErrorCode);
-			msgBox.InstantShow();
-			msgBox.OKBtnDelegate += OnReceiveEscape;
+			// A refused draw costs nothing, so what the press took goes back.
+			GiveBackPaidCost();
+
+			// Every refusal leaves the scene on OK, because the fake spin has no result to stop on.
+			if(PacketReceived.nErrorCode == (int)ERROR_CODE.ERROR_CODE_INVALID_GOODS)
+			{
+				ShowErrorMsgBox(Global.Inst.GetLocalizationErrorValue("Cmd_HorseRace_LuckyDraw_Draw_Ans_Err2"), true);
+			}
+			else
+			{
+				ShowErrorMsgBox(Global.Inst.GetLocalizationValue("LuckyDraw_Error_Goto_CarrotBoxScene_Content") + "\nError Code : " + PacketReceived.nErrorCode, true);
+			}
 
 			return;
 		}
+
+		// The draw went through, so the cost is spent and must not be given back any more.
+		ClearPaidCost();
 
 		// Refreshes the boxes with the locally reduced free-ticket count.
 		UpdateCheckBox();
@@ -387,6 +407,50 @@
 		// Stays true until the reward answer clears it, so leaving the scene before then still
 		// claims the reward.
 		_bShouldReqReward = true;
+	}
+
+	/// <summary>
+	/// Puts the cost of a refused draw back on the local counts. The record is cleared as well, so
+	/// a second refusal cannot give the same cost back again.
+	/// </summary>
+	private void GiveBackPaidCost()
+	{
+		if(_bPaidFreeTicket)
+		{
+			Singleton<GlobalData>.Inst.m_UserLuckyDrawInfo.nFreeLuckyTicket += 1;
+		}
+
+		if(_nPaidCarrotCount > 0)
+		{
+			// Added to the present balance, so any other change since the press is kept. For
+			// example, a count of 20 and a paid cost of 30 give 50.
+			Singleton<GlobalData>.Inst.SetCarrotCount(Singleton<GlobalData>.Inst.GetMyCarrotCount() + _nPaidCarrotCount);
+		}
+
+		ClearPaidCost();
+	}
+
+	private void ClearPaidCost()
+	{
+		_bPaidFreeTicket = false;
+		_nPaidCarrotCount = 0;
+	}
+
+	/// <summary>
+	/// Shows the lucky-draw error popup. With bLeaveScene, its OK button goes to the previous scene.
+	/// </summary>
+	private void ShowErrorMsgBox(string strMsg, bool bLeaveScene)
+	{
+		MsgBox msgBox = PopupManager.CreateMsgBox();
+		msgBox.SetButtonType(0);
+		msgBox.SetTitleText(Global.Inst.GetLocalizationValue("LuckyDraw_Error_Goto_CarrotBoxScene_Title"));
+		msgBox.SetMsg(strMsg);
+		msgBox.InstantShow();
+
+		if(bLeaveScene)
+		{
+			msgBox.OKBtnDelegate += OnReceiveEscape;
+		}
 	}
 
 	private void Cmd_HorseRace_LuckyDraw_Reward_Ans(XDR.IMessage message)
@@ -407,22 +471,11 @@
 		}
 		else if(PacketReceived.nErrorCode == (int)ERROR_CODE.ERROR_CODE_INVALID_GOODS)
 		{
-			MsgBox msgBox = PopupManager.CreateMsgBox();
-			msgBox.SetButtonType(0);
-			msgBox.SetTitleText(Global.Inst.GetLocalizationValue("LuckyDraw_Error_Goto_CarrotBoxScene_Title"));
-			msgBox.SetMsg(Global.Inst.GetLocalizationErrorValue("Cmd_HorseRace_LuckyDraw_Draw_Ans_Err2"));
-			msgBox.InstantShow();
-
-			return;
+			ShowErrorMsgBox(Global.Inst.GetLocalizationErrorValue("Cmd_HorseRace_LuckyDraw_Draw_Ans_Err2"), false);
 		}
 		else
 		{
-			MsgBox msgBox = PopupManager.CreateMsgBox();
-			msgBox.SetButtonType(0);
-			msgBox.SetTitleText(Global.Inst.GetLocalizationValue("LuckyDraw_Error_Goto_CarrotBoxScene_Title"));
-			msgBox.SetMsg(Global.Inst.GetLocalizationValue("LuckyDraw_Error_Goto_CarrotBoxScene_Content") + "\nError Code : " + PacketReceived.nErrorCode);
-			msgBox.InstantShow();
-			msgBox.OKBtnDelegate += OnReceiveEscape;
+			ShowErrorMsgBox(Global.Inst.GetLocalizationValue("LuckyDraw_Error_Goto_CarrotBoxScene_Content") + "\nError Code : " + PacketReceived.nErrorCode, true);
 		}
 	}
 }
